The watchdog's start and stop code compares a flag against true and false literals, wraps its real work in those checks, and repeats the check again on teardown. Make the idempotence rule easy to read and keep it in one place, with no change in behaviour.

Start and Stop are both meant to be idempotent, and the comment in Start says so: repeated calls must never reach native code twice. The code expresses this awkwardly. Start tests Started == false, Stop tests Started == true, and in each the two statements that matter sit inside the conditional. OnDestroy then checks Started again before calling Stop, although Stop already makes that decision. A reader has to compare the two checks to see that the outer one protects nothing.

I prefer early returns to merely shortening the comparisons to Started and !Started. With a guard at the top, each method first names the state in which there is nothing to do, and the native call and the flag assignment follow at the method's main level. Once Stop reads that way, OnDestroy can call it unconditionally, and the rule lives only in the method that owns it. The alternative of keeping the check in OnDestroy and dropping it from Stop would be worse, because Stop would then rely on every caller to remember it.

Behaviour stays the same in each state. With Started false, Start calls Start_private and sets the flag to true both before and after; with Started true, it does nothing in either form. In OnDestroy with Started false, the outer check skips Stop today, whereas afterwards Stop is entered and returns at once, so Stop_private is still not called. With Started true, Stop_private runs once and the flag becomes false in both forms. The native call still precedes the assignment, so if it throws, the flag keeps its old value as it does now.

The existing comments remain accurate, including the one in OnDestroy about only stopping the native watchdog. A test should pin down that destroying a system that was never started makes no native stop call, and that destroying a started one makes exactly one. That probably needs a stand-in for the native library.

@@ -98,11 +98,13 @@
         {
             // Started makes Start and Stop idempotent, so repeated calls never reach native code
             // twice.
-            if (Started == false)
-            {
-                Start_private();
-                Started = true;
-            }
+            if (Started)
+            {
+                return;
+            }
+
+            Start_private();
+            Started = true;
         }
 
         /// <summary>
@@ -110,11 +112,13 @@
         /// </summary>
         private void Stop()
         {
-            if (Started == true)
-            {
-                Stop_private();
-                Started = false;
-            }
+            if (!Started)
+            {
+                return;
+            }
+
+            Stop_private();
+            Started = false;
         }
 
         private WatchdogTimer CreateTimer(int timeoutSeconds)
@@ -179,10 +183,7 @@
         void ISystem.OnDestroy()
         {
             // This only stops the native watchdog; the native object is released by Dispose.
-            if (Started)
-            {
-                Stop();
-            }
+            Stop();
         }
         #endregion
 
